The flying minigame can run out of towers or candies and never recover. If the only tower or candy left is retired, the frame fails with an index error. If the ufo collects the last candy, no more appear for the rest of the run. When everything left in a row is behind the ufo, the next object can appear almost on top of it.

A row with nothing ahead of the ufo should start again a fair distance in front, with a tower that does not move and a candy placed clear of its tower. The opening layout and normal spacing must stay as they are.

Both rows feed themselves from their own last entry. ControllTowers and ControllCandies compare the rightmost object with the ufo's x plus 2000 and spawn one more when it is closer than that. This works only while there is a rightmost object. The code checks the count once at the top of each method, then may remove index 0, and then reads index Count - 1 without checking again.

Take a single tower at x 1300 and the ufo at 2100. The tower is below 2100 - 700 = 1400, so it is switched off and removed. The next condition reads currentTowers[-1] and throws ArgumentOutOfRangeException. On the following frame the outer check finds an empty list and skips everything, so no tower ever comes back. The candy side then has its own trouble, because it reads the newest tower to choose a height and would throw as soon as it wants to spawn.

Candies can also run out without an exception. The ufo takes a collected candy out of currentCandies itself, so the list shrinks outside this class. If the candy it takes is the last one, the count is zero on the next frame, the outer check is false, and the candy row stays empty until the minigame is set up again. In ordinary play the rows reach about 2000 ahead, so this should be rare, but nothing in these methods guarantees it, and the failure is permanent once it happens.

The first part of the cure is to let the count check guard only the retiring step, and to treat an empty list as a reason to spawn. That makes both methods recover in the same frame. ControllCandies relies on a tower being present, and as long as the towers are handled first in the frame, as they probably are, the tower method now always leaves at least one behind.

Spawning from empty is not enough by itself, because the placement for an empty list is written for the start of a run. SpawnTower uses the absolute position randX + 200, which is behind a ufo that has already flown to 2100 even at the widest spacing of 1100. A tower placed there would be at 1300 again and would be retired on the next frame, over and over. The opening position has to be measured from the ufo.

Init puts the ufo at -550 before it seeds the tower, so 750 plus the spacing, measured from the ufo, gives exactly the old value: -550 + 750 + 1100 = 1300, and at the tightest spacing -550 + 750 + 700 = 900, which is what 700 + 200 gives today. With the ufo at 2100 and spacing 1100, the reopened row starts at 3950. One expression covers both cases, so I need no separate flag for whether the run is just starting. It does make the order inside Init matter, and the comment there should say so.

A row can also be useless without being empty. If the last candy is at 4800 and the ufo is at 5000, that candy is not yet 500 behind, so the present code steps 350 on and puts the next one at 5150, only 150 in front of the player. Its height comes from the newest tower, which may be at 7000, so it has nothing to do with whatever tower stands near 5150. For towers, stepping 700 from one that is 690 behind gives a tower 10 ahead of the ufo, which is a death the player cannot avoid. I therefore treat a last entry at or behind the ufo's x the same as an empty list, in one small helper used by both rows.

For candies the reopening point should be the newest tower instead of currentTowers[0]. At the start there is only one tower, so the two are the same object and the first candy stays at 1300. Later, index 0 may be a tower the ufo has already passed. The newest tower is also the one whose y the caller hands in, so the candy's x and height finally refer to the same tower. In the 4800 example the candy goes to 7000, on the open side of the tower standing there, and the normal 350 steps continue from that point.

I considered looping until each row is full again, which would close a gap in one frame. I decided against it because candies take their height from the newest tower. Adding several towers at once would make that tower a poor match for the candies filling the space before it. Keeping one spawn per frame preserves the pairing, and a reopened row still has time to grow, since its first tower is at least 1450 ahead.

The rule that the first tower never moves should follow the same test. It exists so that the player meets a predictable obstacle first, and a reopened row deserves the same treatment. Using the helper there and in the placement code keeps the two decisions in agreement, because the new tower is added to the list only after both have been made. The alternation of top and bottom comes from the counter and simply carries on.

In normal flight nothing differs: the last tower and candy are well ahead of the ufo, the helper is false, and the spacing is still randX for towers and 350 for candies. One consequence I accept is that a reopened candy row may leave a stretch without candies before the newest tower. That seems better than candies appearing beside the ufo or inside a tower.

A test should start from Init and check that the first tower and candy share the same x as before. It should then leave one tower and one candy, move the ufo to 2100, run one frame, and expect no exception and a static tower and a candy at the same x, at least 1450 ahead. Emptying currentCandies as the ufo does should bring a new candy on the next frame. A last candy slightly behind the ufo should lead to one level with the newest tower, not one 350 further on.

@@ -116,9 +116,10 @@
         // top.
         counter = 0;
         summaryCandyPoints = 0;
-        // The tower comes first because SpawnCandy reads currentTowers[0]; stars still holds the
-        // last rating read, 0 on the first start, which places the first tower at 1100 + 200 =
-        // 1300.
+        // The ufo must already be at -550, because SpawnTower measures an opening tower from it.
+        // The tower comes before the candy, because SpawnCandy lines an opening candy up with the
+        // newest tower. stars still holds the last rating read, 0 on the first start, which places
+        // the first tower at -550 + 750 + 1100 = 1300.
         SpawnTower ();
         SpawnCandy (currentTowers[0].transform.position.y);
     }
@@ -138,7 +139,8 @@
         } else {
             randY = Random.Range ((int)(currentTowerY + 630), 450);
         }
-        // Candies are spaced a fixed 350 apart in x, and the first one is aligned with tower 0.
+        // Candies are spaced a fixed 350 apart in x. With none ahead of the ufo, the row opens at
+        // the newest tower, the one whose height the callers pass in.
         int randX = 350;
         GameObject candy = candiesPool.Spawn ();
         // Pooled candies keep the state of an earlier use, so the eyes, animator, collected flag,
@@ -146,8 +148,8 @@
         candy.transform.FindChild ("candy_eye1").gameObject.SetActive (true);
         candy.transform.FindChild ("candy_eye2").gameObject.SetActive (true);
         candy.transform.SetParent (transform.FindChild ("candies"));
-        if (currentCandies.Count == 0) {
-            candy.transform.position = new Vector3 (currentTowers[0].transform.position.x, randY, 0);
+        if (NothingAhead (currentCandies)) {
+            candy.transform.position = new Vector3 (currentTowers[currentTowers.Count - 1].transform.position.x, randY, 0);
         } else {
             candy.transform.position = new Vector3 (currentCandies[currentCandies.Count - 1].transform.position.x + randX, randY, 0);
         }
@@ -194,8 +196,9 @@
             randX = 700;
             randMoving = Random.Range (0, 10);
         }
-        // The first tower in the list is never a moving one.
-        if (currentTowers.Count == 0)
+        // The tower that opens a row is never a moving one, at the start or after the row has run
+        // out.
+        if (NothingAhead (currentTowers))
             randMoving = 0; //not moving
         GameObject newTower;
         // Moving towers ignore randType and use fixed y -430 or 425. Static towers get a random y
@@ -227,12 +230,13 @@
                 y = Random.Range (540, 705);
             }
         }
-        // Each tower is placed randX right of the last one; the very first is placed at randX +
-        // 200.
-        if (currentTowers.Count > 0) {
+        // Each tower is placed randX right of the last one. With none ahead of the ufo, the row
+        // opens 750 + randX in front of it; the ufo starts at -550, so the very first tower is
+        // placed at randX + 200.
+        if (NothingAhead (currentTowers)) {
+            newTower.transform.position = new Vector3 (ufo.transform.position.x + 750 + randX, y, 0);
+        } else {
             newTower.transform.position = new Vector3 (currentTowers[currentTowers.Count - 1].transform.position.x + randX, y, 0);
-        } else {
-            newTower.transform.position = new Vector3 (randX + 200, y, 0);
         }
         newTower.transform.SetParent (towers.transform);
         currentTowers.Add (newTower);
@@ -246,9 +250,12 @@
                 currentTowers[0].SetActive (false);
                 currentTowers.RemoveAt (0);
             }
-            if (currentTowers[currentTowers.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
-                SpawnTower ();
-            }
+        }
+        // The list may have been emptied just above, so the count is checked again; an empty row
+        // is reopened in the same frame. This always leaves a tower for SpawnCandy to read.
+        if (currentTowers.Count == 0
+            || currentTowers[currentTowers.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
+            SpawnTower ();
         }
     }
 
@@ -258,12 +265,26 @@
                 currentCandies[0].SetActive (false);
                 currentCandies.RemoveAt (0);
             }
-            if (currentCandies[currentCandies.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
-                // The new candy's height is based on the newest tower, which is not necessarily
-                // the one nearest in x.
-                SpawnCandy (currentTowers[currentTowers.Count - 1].transform.position.y);
-            }
-        }
+        }
+        // The ufo removes the candies it collects, so the list can be empty here even when nothing
+        // was retired above.
+        if (currentCandies.Count == 0
+            || currentCandies[currentCandies.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
+            // The new candy's height is based on the newest tower, which is not necessarily
+            // the one nearest in x.
+            SpawnCandy (currentTowers[currentTowers.Count - 1].transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// True when a row of towers or candies has run out: it is empty, or its last and rightmost
+    /// object is level with the ufo or behind it. The next object then opens the row again
+    /// instead of following on from the last one.
+    /// </summary>
+    private bool NothingAhead (List<GameObject> row) {
+        if (row.Count == 0)
+            return true;
+        return row[row.Count - 1].transform.position.x <= ufo.transform.position.x;
     }
 
     /// <summary>
